The cuts lane draws every edit point as a spike of the same height, so a two-frame flash shot looks no different from an ordinary pair of close cuts once the timeline is zoomed out. For QC, those stray short shots are the cuts worth finding first. Let whoever builds the lane optionally give a shot length in frames. Cuts that begin or end a shot shorter than that keep the full-height spike, and all others drop to half height. Rows on the same frame are not a shot. Without a length, the lane must stay exactly as it is today.

The loop in GetSamples treats each EditPoint in isolation. It adds a zero, a 1.0 and another zero at the row's StartMs and FrameNumber, whatever lies on either side. The result shows where cuts are but says nothing about how far apart they sit. A shot of a few frames, which is often a leftover from a conform or a bad trim, is just two more spikes of the usual height, and at a wide zoom the two probably merge into one line.

The information needed is already in the rows. FrameNumber is there on every edit point, and the length of the shot between two consecutive cuts is the difference between their frame numbers. I want to count in frames and not in StartMs, because a flash shot is naturally described as so many frames, and a millisecond limit would mean something different at each frame rate. The subtraction also avoids any rounding in the times.

The signal should be the height of the spike. The lane is a LaneKind.Line source, so the sample value is the one thing it can vary without changing the kind of lane or adding a second one. I considered making short shots taller than 1.0 and leaving the others alone, but the present peak is 1.0 and a renderer that assumes a range of zero to one could clip anything above it. Keeping short shots at 1.0 and lowering the rest to 0.5 stays inside the range the lane already uses. Dropping the ordinary cuts altogether would be worse, since the lane would stop being a record of all cuts.

The limit becomes a third, optional constructor argument, shortShotFrames, with zero meaning off. Existing calls with one or two arguments still compile and get a 1.0 for every row, because the height helper returns the full value straight away when the limit is not positive. A negative limit falls into the same branch, so it also means off. Half height has to be opt-in, because a caller who never asked for it would otherwise see the lane shrink.

Take cuts at frames 100, 103 and 200 with a limit of 5. Today the peaks are 1.0, 1.0 and 1.0. With the limit, the shot from 100 to 103 is three frames long, so both of its cuts stay at 1.0, while the cut at 200 follows a shot of 97 frames and has nothing after it, so it peaks at 0.5. Both ends of the short shot are marked, which is why each cut has to look at the previous row as well as the next one; checking only one side would leave half of the pair low.

The comparison is strict: with the same limit, cuts at 100 and 105 bound a shot of exactly five frames, which is not shorter than five, so both peak at 0.5. Two rows on the same frame need care as well. Their difference is zero, and that is a duplicate row, not a shot, so the check also asks for a length above zero. With 100, 100 and 103, the first row peaks at 0.5, but the second peaks at 1.0 on the same frame, so provided both rows carry the same StartMs the taller spike covers the lower one and the short shot still shows.

Comparing neighbours relies on order. The comment on the edit points already expects callers to supply them sorted by time, and the new check leans on that same expectation, so I extend that comment. Rows out of order would give negative lengths, which count as not short; sorting here would alter the drawing order that the comment promises.

The shots before the first cut and after the last one are not judged. The baseline anchors carry frame index 0 and only a time, so they give no frame number to measure from, and guessing one would produce false marks. One thing to check in the renderer is scaling: if it stretches a lane to its own maximum, a clip with no short shots would probably show its 0.5 peaks at full height.

Tests should pin the default case at 1.0 for every row, the 100, 103, 200 example with a limit of 5, the exact-limit pair, and the duplicate frame. They should also confirm that the zeros around each peak and the times and frame numbers do not change when the limit is on.

@@ -7,12 +7,16 @@
 /// FrameNumber of each row so a draw as a line lane turns the data into vertical
 /// spikes at the same place the frame stepper lands. Mixing into a band lane is the
 /// caller's responsibility — this class is a <see cref="LaneKind.Line"/> source.
+/// <para>
+/// When a short-shot limit is given, only cuts that begin or end a shot shorter than
+/// the limit keep the full-height spike; all other cuts are drawn at half height.
+/// </para>
 /// </summary>
 public sealed class EditPointsLaneSource : ILaneSource
 {
     /// <summary>
     /// Drawn in the order given, so callers are expected to supply edit points already sorted by
-    /// time.
+    /// time. The short-shot check compares neighbouring rows and relies on the same order.
     /// </summary>
     private readonly IReadOnlyList<EditPoint> _editPoints;
     /// <summary>
@@ -20,11 +24,22 @@
     /// span.
     /// </summary>
     private readonly LevelSeries? _rangeSource;
+    /// <summary>
+    /// Shots with fewer frames than this are short. Zero or less turns the distinction off.
+    /// </summary>
+    private readonly int _shortShotFrames;
 
-    public EditPointsLaneSource(IReadOnlyList<EditPoint> editPoints, LevelSeries? rangeSource = null)
+    private const double FullSpike = 1.0;
+    private const double OrdinarySpike = 0.5;
+
+    public EditPointsLaneSource(
+        IReadOnlyList<EditPoint> editPoints,
+        LevelSeries? rangeSource = null,
+        int shortShotFrames = 0)
     {
         _editPoints = editPoints;
         _rangeSource = rangeSource;
+        _shortShotFrames = shortShotFrames;
     }
 
     public string LaneId => "cuts";
@@ -60,16 +75,36 @@
         // The baseline anchors carry frame index 0, so only the time places them.
         if (start.HasValue)
             list.Add(new LaneSample(start.Value, 0, 0.0, 0.0, 0.0));
-        foreach (var ep in _editPoints)
+        for (var i = 0; i < _editPoints.Count; i++)
         {
+            var ep = _editPoints[i];
             // All three samples share StartMs and FrameNumber, so the spike is vertical in time,
             // not spread over neighbouring frames.
             list.Add(new LaneSample(ep.StartMs, ep.FrameNumber, 0.0, 0.0, 0.0));
-            list.Add(new LaneSample(ep.StartMs, ep.FrameNumber, 1.0, 0.0, 0.0));
+            list.Add(new LaneSample(ep.StartMs, ep.FrameNumber, SpikeHeight(i), 0.0, 0.0));
             list.Add(new LaneSample(ep.StartMs, ep.FrameNumber, 0.0, 0.0, 0.0));
         }
         if (end.HasValue)
             list.Add(new LaneSample(end.Value, 0, 0.0, 0.0, 0.0));
         return list;
     }
+
+    private double SpikeHeight(int index)
+    {
+        if (_shortShotFrames <= 0)
+            return FullSpike;
+
+        // Look both ways so the cut into a short shot and the cut out of it are both marked.
+        var boundsShortShot =
+            (index > 0 && IsShortShot(_editPoints[index - 1], _editPoints[index]))
+            || (index < _editPoints.Count - 1 && IsShortShot(_editPoints[index], _editPoints[index + 1]));
+        return boundsShortShot ? FullSpike : OrdinarySpike;
+    }
+
+    private bool IsShortShot(EditPoint from, EditPoint to)
+    {
+        // Two rows on the same frame are a duplicate, not a shot of zero frames.
+        var length = to.FrameNumber - from.FrameNumber;
+        return length > 0 && length < _shortShotFrames;
+    }
 }
